The maneuver force trusts every value it is given. A NaN vehicle speed makes the force NaN, and that NaN is pushed straight into the rigidbody. Throttle input outside -1..1 or NaN, whether passed to SetInput or written to the public field, scales the force past maxForce or poisons it. Negative speeds passed to GetForce inflate the result. Inspector values that break the model (a non-negative slope, or a non-positive maxSpeed or maxForce) make the force grow with speed or flip its sign. Each of these cases should produce a bounded, finite force, or none.

Today FixedUpdate takes the absolute vehicle speed, asks GetForce for a magnitude, multiplies that by the raw `input` field, and hands the vector to AddRelativeForce. GetForce evaluates the line `slope * speed + b`, with `b = -slope * maxSpeed`, and clamps it to 0..maxForce. Nothing along the way looks at the values themselves. The existing comment even says so: SetInput does not clamp, and Range only limits the inspector.

The most damaging case is NaN. If the vehicle's speed ever reads NaN, for example after a physics blow-up, `slope * speed + b` is NaN. Mathf.Clamp only compares `value < min` and `value > max`, and both comparisons are false for NaN, so NaN comes back out. RawForce becomes NaN, ResultForce becomes a NaN vector, and the rigidbody receives it, which spreads the failure instead of containing it. The same happens if `input` is NaN.

Out-of-range input is quieter but still wrong. With the default parameters at speed 0, RawForce is about 6.94. An input of 2 gives a ResultForce.z of about 13.89 today, which is more than maxForce of 10. The clamp inside GetForce exists to prevent exactly that. I will clamp input to -1..1 and map NaN to 0. An input of 2 then gives 6.94, and an input of 0.5 still gives half of RawForce, which is the behaviour the existing road-drive test relies on. The check goes in SetInput, and it is applied again at use in FixedUpdate, because `input` is a public field that code can write without going through SetInput. I keep the raw field as written and sanitise only the value used for the force. Rewriting the field every physics step would quietly change what Input reports.

GetForce is public, so callers can pass a negative speed. FixedUpdate already passes an absolute value, but a direct call such as GetForce(-0.5) today gives -5 × -0.5 + 6.94 ≈ 9.44, as if the truck were slower than standing still. Taking the absolute value inside GetForce makes that call give 4.44, the same as GetForce(0.5). A NaN speed returns 0 before any arithmetic. Positive infinity already ends at 0 through the clamp, because the slope term goes to negative infinity.

The last case is misconfiguration through the serialized fields. The model only makes sense for a line that falls from (0, b) to (maxSpeed, 0). With a positive slope, b turns negative and the clamped line rises with speed: slope 5 with the default maxSpeed gives 0 at rest and about 8.06 at speed 3, the opposite of the intended compensation. With a non-positive maxSpeed the force is always zero. A negative maxForce is worse. Mathf.Clamp with max below min returns max for any non-negative value, so the force flips sign. Rather than guess at a corrected model, GetForce returns 0 whenever slope is not negative or maxSpeed or maxForce is not positive. An OnValidate that rewrote the fields was the other option. I prefer the guard in GetForce because it also covers values set from code at runtime, and it leaves what the designer typed untouched.

I put the input sanitising in one private static helper near the properties, so SetInput and FixedUpdate share the same rule. I also correct the comment in FixedUpdate that claims SetInput does not clamp, since that will no longer be true. The kickstand branch and the default-parameter results are unchanged, so the existing assertions for RawForce, ResultForce.z at half input, and the zeroed outputs still hold.

A NaN speed now yields a RawForce of 0 and a ResultForce of Vector3.zero, and the rigidbody gets a zero push instead of a NaN one. An input of 2 at rest yields a ResultForce.z of about 6.94 instead of 13.89. An input of -3 yields about -6.94, so the direction is kept while the magnitude is capped.

Tests should pin down several things. SetInput(2) followed by a physics step gives a ResultForce.z equal to RawForce. SetInput(float.NaN) gives a zero ResultForce. GetForce(float.NaN) is 0, and GetForce(-x) equals GetForce(x). GetForce returns 0 for any speed once slope is made non-negative or maxForce negative; that needs a small serialized-field setup, probably through reflection in the test. Writing `input = 5` directly on the field should still leave the applied force capped at RawForce.

@@ -34,6 +34,19 @@
         public Vector3 ResultForce { get; private set; }
 
 
+        // Limits a throttle value to the -1..1 range the inspector already enforces. NaN counts
+        // as no input, so it never reaches the rigidbody; infinities end at the nearest bound.
+        private static float SanitizeInput(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(value, -1f, 1f);
+        }
+
+
         /**
          * Methods
          */
@@ -50,13 +63,14 @@
             }
 
             // The magnitude only depends on absolute speed; direction comes from the sign of
-            // input.
+            // input. A NaN speed reading yields no force (see GetForce).
             float speed = Mathf.Abs(vehicle.speed);
+            float appliedInput = SanitizeInput(input);
 
             RawForce = GetForce(speed);
-            // Applied along the body's local forward axis. SetInput does not clamp, and Range only
-            // limits the inspector.
-            ResultForce = RawForce * input * Vector3.forward; // New compensation "force/velocity" vector, which holds both magnitude and direction.
+            // Applied along the body's local forward axis. The input is limited to -1..1 here too,
+            // since the public field can be written without going through SetInput.
+            ResultForce = RawForce * appliedInput * Vector3.forward; // New compensation "force/velocity" vector, which holds both magnitude and direction.
 
             vehicle.cachedRigidbody.AddRelativeForce(ResultForce, ForceMode.Force); // Acceleration (by means of "F=m a") will depend on AGX's physics engine interpretation.
         }
@@ -72,6 +86,21 @@
         //  
         public float GetForce(float speed)
         {
+            // Speed is treated as a magnitude. NaN gives no force instead of passing through the
+            // clamp and into the rigidbody.
+            if (float.IsNaN(speed))
+            {
+                return 0f;
+            }
+            speed = Mathf.Abs(speed);
+
+            // The model needs a line falling from (0, b) to (maxSpeed, 0) and a positive cap.
+            // Otherwise the force would rise with speed or flip its sign, so none is applied.
+            if (this.slope >= 0f || this.maxSpeed <= 0f || this.maxForce <= 0f)
+            {
+                return 0f;
+            }
+
             // Straight line through (0, b) and (maxSpeed, 0), clamped to 0..maxForce. With the
             // defaults, b = 5 × 1.388889 ≈ 6.94, so speed 0 → 6.94, speed 0.5 → 4.44, and speed ≥
             // 1.388889 → 0.
@@ -84,7 +113,7 @@
 
         public void SetInput(float input)
         {
-            this.input = input;
+            this.input = SanitizeInput(input);
         }
 
         public void SetVehicle(Vehicle v)
